On the radar, an enemy missile about to hit looks exactly like one far out: the same steady red blip. Make enemy missile blips flash once they are within the dish's inner range band, so the player notices the urgent ones. More distant ones should stay steady.

Above difficulty 1, the radar sets GUI.color to enemyMissileColor once and then draws every entry of blipListMissileEnemy with it. Position is the only thing that separates a missile on top of the player from one near the rim, and on a small dish that is easy to miss in a fight. The colour has to be chosen per blip, inside the loop.

The list holds only offsets, but an offset is enough to tell how close a blip sits to the middle of the dish. I prefer that to carrying a range or a second list alongside it, because the flash then always agrees with what is drawn. The inner band ends at 0.33 of blipScale, which should correspond to a distance of 2000; that mapping is worth checking against the blip placement code. The offset is to the corner of the blip rect, so I add half the blip size back before measuring; otherwise the band would be shifted to one side. The offsets say nothing about whom a missile is chasing, so any enemy missile in the band flashes, whether or not it is aimed at the player.

Take a blipScale of 48 and a blip 8.96 wide and high. The limit is 15.84. An offset of (-4.48, -14.48) has its centre at (0, -10), so it qualifies; (-4.48, -34.48) has its centre at (0, -30) and does not. Today both get plain enemyMissileColor. With the pulse, the second still does, while the first has its alpha multiplied by 0.25 at Time.time 0, by 0.625 at 0.125 and by 1.0 at 0.25, a full cycle every half second. The blip never vanishes completely, so its position stays readable.

GUI.color is shared state, and today this block leaves it at enemyMissileColor even when the list is empty. Whatever draws next may probably inherit that, so I set it again after the loop rather than let a half-faded alpha leak out. A test should pin down one offset on each side of the limit, the same distance in opposite directions to catch a missing corner correction, and the colour left behind. A blip exactly on the limit can fall either way through float rounding, which does no harm here.

@@ -353,12 +353,14 @@
 
 					if(fe.gamePrefs.difficulty > 1)
 					{
-						GUI.color = enemyMissileColor;
 						foreach(Vector2 BlipPos in blipListMissileEnemy)
 						{
+							GUI.color = GetEnemyMissileColor(BlipPos);
 							SetBlipRect(BlipPos);
 							GUI.DrawTexture(rectBlip, texRadarMissileBlip, ScaleMode.ScaleToFit);
 						}
+						// Leave the plain colour behind, not the alpha of a pulsing blip.
+						GUI.color = enemyMissileColor;
 					}
 				}
 			}
@@ -409,6 +411,21 @@
 			return VecRet;
 		}
 
+		/// <summary>
+		/// Enemy missiles in the inner range band, 0.33 of the dish radius, pulse between 25% and
+		/// 100% of the normal alpha twice per second. All others keep the steady colour.
+		/// </summary>
+		private Color GetEnemyMissileColor(Vector2 BlipPos)
+		{
+			Color blipColor = enemyMissileColor;
+			// BlipPos is the blip rect's top-left corner, so half the blip size is added back.
+			Vector2 center = new Vector2(BlipPos.x + 0.5f * rectBlip.width,
+				BlipPos.y + 0.5f * rectBlip.height);
+			if(center.magnitude < 0.33f * blipScale)
+				blipColor.a *= 0.25f + 0.75f * Mathf.PingPong(Time.time * 4.0f, 1.0f);
+			return blipColor;
+		}
+
 		private void SetBlipRect(Vector2 BlipPos)
 		{
 			// Offsets are stored relative to the pivot, which OnGUI refreshes before drawing, so
